When Steam refuses the raised lobby member limit, or the call fails, we try only once. A brief failure while the lobby is being created therefore leaves a hosted game at the original limit until someone changes Max players or opens a new lobby. A failed update should be tried again for a short while, using the current setting and lobby, with a single warning only if it never succeeds. That warning must also be accurate: today it always claims the game's own limit is in force, even when Steam accepted a higher one earlier in the same lobby.

The present flow gives each trigger exactly one chance. `Postfix` stores the matchmaking instance and calls `Apply`, and the `SettingChanged` handler calls `Apply` again later. `Apply` wraps `SetLimit` in a try block, and whether Steam returns false or something throws, the only result is a warning in the log. Nothing remembers that the lobby still has the wrong limit, so it keeps that limit until one of the two triggers fires again. A host who sets Max players once and never touches it has no second trigger for that lobby.

The second problem is in the wording. The refusal text ends with "the server list shows the game's 10", and the exception text says the lobby is left at the game's member limit. Both hold when the first attempt for a lobby fails. Neither holds if an earlier call for the same lobby was accepted and a later setting change is refused: the limit still in force is then the accepted one. The file keeps no record of that value, so it has no way to say so. I treat this as part of the same gap, since both concern what happens after a failed update, and a warning that comes after several attempts should at least be right.

For the retry I need something that can wait without blocking the creation callback. A `System.Threading.Timer` would call Steamworks and read game objects from a worker thread, which I don't want. A loop with a sleep would freeze the game. A coroutine fits, and `UnityEngine` is already in use here. It needs a `MonoBehaviour` to run on, and rather than borrow one of the game's objects, whose lifetime I would have to check, I give it a small empty component of its own, kept across scene loads and created only when a first attempt has failed. A normal session never creates it.

The wait uses `WaitForSecondsRealtime` and not `WaitForSeconds`. A scaled wait stops when the time scale is zero, and a lone host may well pause right after opening the lobby. Five retries two seconds apart seem a reasonable bound: long enough to ride out a short hiccup, short enough that a permanent refusal is reported about ten seconds after the trigger. I can't tell from the boolean why Steam said no, so I don't try to sort refusals into temporary and permanent; the bound covers both.

Each retry goes through the same path as the first attempt, so it reads `Settings.MaxPlayers.Value` and `m_myLobby` afresh. If the lobby has closed in the meantime, `SetLimit` finds `CSteamID.Nil`, reports no problem, and the retries end without a warning, which is right because there is no longer a lobby to resize. If the setting changes or a new lobby arrives while a retry is waiting, `Apply` makes its own attempt at once, stops the waiting coroutine, and starts a full count only if that attempt failed. Two retry loops never run side by side.

To let the caller choose between retrying and warning, `SetLimit` now returns the description of a refusal, or null when it succeeded or had nothing to do. `Attempt` keeps the existing containment and turns an exception into the same kind of string. I keep the two methods apart so that an error raised on entering `SetLimit` is still caught around the call. Starting the coroutine can itself throw, for instance if the setting were ever changed off the main thread, so that part of `Apply` has its own catch, which logs the failure together with the original problem. Nothing escapes into the game's callback.

The value in force is held in `_accepted`. It becomes the limit whenever Steam says yes and goes back to zero in `Postfix` before the first attempt for a new lobby, so a figure from an old lobby can't leak into a new warning. Zero means the game's own limit stands, and then both messages read exactly as they do today. I could ask Steam for the limit instead, but that is one more call that may fail just when calls are failing.

Take Max players at 32 with the first call refused and the next accepted. Under the present lines the log gets "Steam refused a lobby member limit of 32: the server list shows the game's 10" and the lobby stays there. Under the new lines nothing is logged, the call is repeated two seconds later, Steam accepts 32, `_accepted` becomes 32 and the loop ends.

Now take a lobby where 32 was accepted, and the host enters 400 while Steam keeps refusing. The clamp gives 250 in both versions. Today the warning appears at once and ends with "the game's 10", which is wrong. With the change, five more attempts follow, and then one warning says that Steam refused 250 and that the server list shows 32.

Tests should pin down the number of attempts under permanent refusal, six counting the first, with exactly one warning at the end; silence when a retry succeeds or the lobby disappears during a wait; a setting change in mid-wait replacing the old loop; and the wording before and after an accepted limit. One visible difference for someone reading logs is that the warning for a lasting failure arrives later than it does now.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 using HarmonyLib;
 using Steamworks;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Raises the Steam lobby's member limit to Max players once the lobby is
     /// created, and again whenever the setting changes. Not in batch mode;
-    /// if the call fails, the game's limit stands.
+    /// a failed call is retried a few times, then the limit in force stands.
     /// </summary>
     [HarmonyPatch(typeof(ZSteamMatchmaking), "OnLobbyCreated")]
     static class LobbySize
@@ -20,6 +21,12 @@
 
         private static ZSteamMatchmaking _matchmaking;
         private static bool _listening;
+
+        private const int Retries = 5;
+        private const float RetryDelaySeconds = 2f;
+        // The limit Steam last accepted for this lobby; 0 while the game's own stands.
+        private static int _accepted;
+        private static Retrier _retrier;
 
         private static bool Prepare()
         {
@@ -41,6 +48,7 @@
             }
             // The instance is kept so that later setting changes can reach the current lobby.
             _matchmaking = __instance;
+            _accepted = 0;
             Apply();
             // The handler is subscribed once and serves every later lobby through the stored
             // instance.
@@ -53,42 +61,96 @@
         }
 
         /// <summary>
-        /// Its own containment: a Steamworks failure here must not escape into
-        /// the game's creation callback.
+        /// Tries at once and leaves a failure to the retries. Retries still
+        /// waiting from an earlier lobby or setting are dropped.
         /// </summary>
         private static void Apply()
         {
+            string problem = Attempt();
             try
             {
-                SetLimit();
+                if (_retrier != null)
+                {
+                    _retrier.StopAllCoroutines();
+                }
+                else if (problem != null)
+                {
+                    GameObject host = new GameObject("HighSeatLobbyRetry");
+                    Object.DontDestroyOnLoad(host);
+                    _retrier = host.AddComponent<Retrier>();
+                }
+                if (problem != null)
+                {
+                    _retrier.StartCoroutine(Retry(problem));
+                }
             }
             catch (System.Exception e)
             {
-                HighSeat.Log.LogWarning("Steam lobby left at the game's member "
-                    + "limit: " + e.Message);
+                HighSeat.Log.LogWarning("Steam lobby limit cannot be retried ("
+                    + e.Message + "). " + problem);
             }
         }
 
-        private static void SetLimit()
+        private static IEnumerator Retry(string problem)
+        {
+            for (int i = 0; i < Retries && problem != null; i++)
+            {
+                // Real time, so that a paused game does not hold the retry back.
+                yield return new WaitForSecondsRealtime(RetryDelaySeconds);
+                problem = Attempt();
+            }
+            if (problem != null)
+            {
+                HighSeat.Log.LogWarning(problem);
+            }
+        }
+
+        /// <summary>
+        /// Its own containment: a Steamworks failure here must not escape into
+        /// the game's creation callback. Returns the failure, or null.
+        /// </summary>
+        private static string Attempt()
+        {
+            try
+            {
+                return SetLimit();
+            }
+            catch (System.Exception e)
+            {
+                return "Steam lobby left at " + (_accepted == 0
+                    ? "the game's member limit"
+                    : "a member limit of " + _accepted) + ": " + e.Message;
+            }
+        }
+
+        /// <summary>Carries the retry coroutine.</summary>
+        private sealed class Retrier : MonoBehaviour
+        {
+        }
+
+        private static string SetLimit()
         {
             if (_matchmaking == null
                 || ZNet.m_onlineBackend != OnlineBackendType.Steamworks)
             {
-                return;
+                return null;
             }
             CSteamID lobby = _matchmaking.m_myLobby;
             // With no lobby there is nothing to set.
             if (lobby == CSteamID.Nil)
             {
-                return;
+                return null;
             }
             int limit = Mathf.Clamp(Settings.MaxPlayers.Value, 1,
                 SteamMaxMembers);
             if (!SteamMatchmaking.SetLobbyMemberLimit(lobby, limit))
             {
-                HighSeat.Log.LogWarning("Steam refused a lobby member limit of "
-                    + limit + ": the server list shows the game's 10");
+                return "Steam refused a lobby member limit of "
+                    + limit + ": the server list shows "
+                    + (_accepted == 0 ? "the game's 10" : _accepted.ToString());
             }
+            _accepted = limit;
+            return null;
         }
     }
 }
